A picture component always draws its image with the aspect ratio kept, shrunk to fit inside its bound box. Layouts that need the image to fill the whole box, to cover the box and crop the overflow, or to appear at its natural size cannot be described. The picture model should accept an optional fit mode in its XML. Existing documents without it must keep rendering exactly as they do now. Modes that can spill past the box must stay inside it. A misspelled mode should fail clearly instead of silently falling back.

Right now `RenderComponentCore` resolves `Image_Loc` to a path and turns `Bound_Box` into a pixel rect. It calls `EnDecode.ResoDecode`, then calls `ImageProcess.DrawImageFile` with a hard-coded `System.Windows.Media.Stretch.Uniform`. The `finally` block calls `ResoEncode` to re-encode the file. The only per-component values the XML controls are the location and the box, so every picture is letterboxed inside its box. The drawing helper already takes a `Stretch` argument, so the limit comes only from this one literal, not from the helper.

I want an optional string property next to `Image_Loc`, named `Image_Stretch` to match the existing naming. It holds the fit mode. XmlSerializer maps it to an element of the same name. When the element is absent the property stays null, and null must mean `Uniform`. Old documents then produce exactly the call they produce today. When the property is null the serializer omits the element on write, so saved documents that never used the mode round-trip unchanged.

I parse the text with a small private static helper on `PictureModel`, not with `Enum.Parse`. `Enum.Parse` would tie the document vocabulary to the WPF enum names and their casing. It would also accept numeric strings such as "3", which I do not want to become part of the format. The helper trims and upper-cases the value. It accepts UNIFORM, FILL, UNIFORMTOFILL, UNIFORM_TO_FILL and NONE, and treats blank or whitespace-only text like null. Any other value throws an `ArgumentException` that includes the offending text. Falling back quietly would hide a typo behind a picture that looks almost right, so I reject it. Throwing `ArgumentException` also matches how the method already reports a bad picture.

The order of the calls matters. The comment above `ResoDecode` says the decode happens outside the try, so the `ResoEncode` in `finally` runs only after a decode that returned normally. If I parsed the mode inside the try, a bad value would be caught and rethrown as the generic "绘制组件图片失败" message, which misdescribes the problem. If I parsed it after the decode but outside the try, the resource would stay decoded. So the mode is resolved right after the rect is computed and before `ResoDecode`. An invalid value then throws while the file is still encoded, and nothing needs undoing. I note this in a comment next to the existing one.

`UniformToFill` and `None` can produce an image bigger than the rect. `UniformToFill` scales to cover the box, and `None` keeps the natural pixel size. `DrawImageFile` probably just hands the rect and stretch to the drawing context without clipping, which is still to be checked. Either way, I cannot let a picture paint over neighbouring components. For those two modes I push a `RectangleGeometry` of the same rect onto `dc` before drawing and pop it afterwards. `Uniform` and `Fill` always stay inside the rect, so they get no clip, and the default path issues exactly the same calls to `dc` as before.

The push and pop have to balance even when drawing fails. Otherwise every later component on the page would draw under a stale clip. The push therefore goes inside the try, and a `clipPushed` flag is set only after `PushClip` returns. The `finally` pops when that flag is set and then re-encodes the file. Because of the flag, a failed `PushClip` never leads to a `Pop` of somebody else's clip. A failure inside `DrawImageFile` still pops the clip. Any exception in the try still reaches the existing catch and comes out as the same `ArgumentException` text as today.

The file's header comment says the picture is "scaled to fit inside the bound box". That stops being true, so I reword it to describe the optional fit mode, the `Uniform` default and the clipping. The classes below `PictureModel` (`ItemData`, `StatGraphItemModel`, `ImageModel`) are unrelated and stay as they are. `ItemDatas` and the stat-graph items are used elsewhere with their current shape.

Two examples. A component whose XML has no `Image_Stretch` element gives null and resolves to `Stretch.Uniform`. No clip is pushed, and `DrawImageFile(dc, ImagePath, rect, Uniform)` runs exactly as it does today. A component with `Image_Stretch` set to " uniform_to_fill " trims and upper-cases to "UNIFORM_TO_FILL" and resolves to `Stretch.UniformToFill`. The rect is pushed as a clip, the image is drawn to cover the box, and the clip is popped in `finally` before `ResoEncode`. A value such as "Strech" throws `ArgumentException` before `ResoDecode` runs. Today the element would be ignored and the picture drawn uniformly.

A test should check these behaviours. Null, empty and whitespace values all map to `Uniform`. Each accepted spelling, in mixed case and with surrounding spaces, maps to its enum value. An unknown value throws before any decode call. For `UniformToFill` and `None` the drawing context gets exactly one `PushClip` and one `Pop`, even when `DrawImageFile` throws. For `Uniform` and `Fill` it gets neither. A serializer round trip of a model without the property should show that no new element appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds the picture component renderer and small XML packet types. PictureModel resolves Image_Loc
- * against the journal path, decodes the file, draws it scaled to fit inside the bound box, and
+ * against the journal path, decodes the file, draws it into the bound box using the fit mode named
+ * by Image_Stretch (Uniform when absent), clipping to the box for modes that can overflow it, and
  * re-encodes it in a finally block. ItemData, StatGraphItemModel and ImageModel only carry
  * deserialized values and contain no logic.
  */
@@ -22,23 +23,68 @@
     {
         public String Image_Loc { get; set; }
 
+        /// <summary>图片填充方式：UNIFORM / FILL / UNIFORM_TO_FILL / NONE，为空时按 UNIFORM 处理
+        /// 
+        /// </summary>
+        public String Image_Stretch { get; set; }
+
         protected override void RenderComponentCore(System.Windows.Media.DrawingContext dc, string Exfcfilepath, EnumConstants.enumPageOrientation HV, String JournalPath, FXModel fxxml)
         {
             String ImagePath = ClickPlayModel.ResolveResourcePath(JournalPath, Image_Loc);
             System.Windows.Rect rect = ServiceFun.BoundBox2PixelRect(Bound_Box, fxxml.MainDpi);
+            // The fit mode is resolved before decoding, so an invalid Image_Stretch value throws
+            // while the resource is still encoded.
+            System.Windows.Media.Stretch stretch = ResolveStretch(Image_Stretch);
+            bool needClip = stretch == System.Windows.Media.Stretch.UniformToFill || stretch == System.Windows.Media.Stretch.None;
+            bool clipPushed = false;
             // ResoDecode runs before the try block, so the ResoEncode in finally is paired only
             // with a decode call that returned normally.
             EnDecode.ResoDecode(ImagePath, fxxml.EncryptedPluginRes);
             try
             {
-                ImageProcess.DrawImageFile(dc, ImagePath, rect, System.Windows.Media.Stretch.Uniform);
+                if (needClip)
+                {
+                    // UniformToFill and None may draw past the bound box, so clip to it.
+                    dc.PushClip(new System.Windows.Media.RectangleGeometry(rect));
+                    clipPushed = true;
+                }
+                ImageProcess.DrawImageFile(dc, ImagePath, rect, stretch);
             }
             catch
             {
                 throw new System.ArgumentException("绘制组件图片失败，请检查图片文件！");
             }
             finally {
+                if (clipPushed)
+                {
+                    dc.Pop();
+                }
                 EnDecode.ResoEncode(ImagePath, fxxml.EncryptedPluginRes);
+            }
+        }
+
+        /// <summary>将 Image_Stretch 文本解析为绘制用的 Stretch 值
+        /// 
+        /// </summary>
+        private static System.Windows.Media.Stretch ResolveStretch(String stretchText)
+        {
+            if (String.IsNullOrWhiteSpace(stretchText))
+            {
+                return System.Windows.Media.Stretch.Uniform;
+            }
+            switch (stretchText.Trim().ToUpperInvariant())
+            {
+                case "UNIFORM":
+                    return System.Windows.Media.Stretch.Uniform;
+                case "FILL":
+                    return System.Windows.Media.Stretch.Fill;
+                case "UNIFORMTOFILL":
+                case "UNIFORM_TO_FILL":
+                    return System.Windows.Media.Stretch.UniformToFill;
+                case "NONE":
+                    return System.Windows.Media.Stretch.None;
+                default:
+                    throw new System.ArgumentException("图片组件填充方式无效：" + stretchText);
             }
         }
     }
